The listening quiz screen can only be driven with the mouse or touch. On a desktop build, someone working through a pick has to click one of four wide clip buttons to hear each option, then move down to the previous/next buttons to change item. That is slow when replaying clips many times. Pressing 1 to 4, on the top row or the keypad, should play the matching clip, and the left and right arrow keys should act exactly like the previous and next buttons, including the jump to wrong answers when that toggle is on.

Today OnGUI does all input through immediate-mode controls. Each of the four clip buttons loads "voices/" plus the matching pubvar.xoopt field into the component's AudioSource and plays it. The two navigation buttons at y 595 hold the item-stepping logic, which includes the search for the nearest wrong item when toggleErrOnly is set. Nothing reads Event.current, so a key press reaches OnGUI and is ignored.

The screen's own layout points to the keys to use. The option rows are labelled "1" to "4", so the digit keys are the natural shortcuts. The two navigation buttons sit side by side, previous on the left and next on the right, so the left and right arrow keys match them.

For navigation I do not want a second copy of the search loops. Those loops are subtle: xitem is set one past or one before the match so that the following decrement or increment lands on it, and a miss is cancelled with xitem++ or xitem--. Duplicating that would invite drift. Instead I read the keys into two flags, keyPrev and keyNext, and widen the two button conditions to GUI.Button(...) || keyPrev and GUI.Button(...) || keyNext. A key press then runs exactly the same body as a click, including Destroy(xaudio) and X6test(). GUI.Button is still evaluated first, so the button is drawn on every event as before.

For the clips there is less to share, just the three lines that set soundFile, load the clip and play it. Rewriting all four button blocks to also accept a flag would touch many more lines than the feature needs. So I record the pressed option as keyOpt, from 1 to 4, pick the clip name from the four xoopt fields, and play it the same way the buttons do, through the AudioSource that OnGUI has just fetched or added.

The key handling has to go after xaudio is obtained, so there is a source to play on. It also has to go before the navigation buttons, because their condition needs the flags. I check that the event type is EventType.KeyDown and switch on keyCode, with Alpha1 and Keypad1 together and so on, plus LeftArrow and RightArrow. When one of these keys matches, I call Use() on the event. That event then counts as consumed, and later controls in the same pass do not treat it as their own. The buttons no longer fire for it, but the ORed flags still carry the press. Unity often sends a second KeyDown for the same press with keyCode None that carries the typed character. The switch ignores it, so a clip does not play twice. Holding a key produces repeated KeyDown events, so holding an arrow steps through several items. That behaves like clicking several times and is acceptable. On touch devices no key events arrive, so nothing changes there.

Some examples. At item 5 with toggleErrOnly on, item 4 right and item 3 wrong, the left arrow today does nothing. With the change, keyPrev is true and the previous-button body runs: the search sets xitem to 4, the decrement makes it 3, and X6test loads item 3, the same as a click. At item 1 the left arrow with no wrong item earlier runs the loop zero times, xhit stays false, xitem goes to 2 and back to 1, and the item simply reloads, again as the button does. Pressing 2 or Keypad2 sets soundFile to pubvar.xoopt2 and plays "voices/" plus that name.

Two comments have to change to stay true. The header says the screen offers previous/next buttons, and it should also mention the keys. The comment above the AudioSource lookup says the navigation buttons destroy the source. Since the arrow keys run the same bodies, they destroy it too.

A test should pin down that each digit key, top row and keypad, plays the clip for the same option as the button with that number. It should check that the arrow keys move xitem exactly as the buttons do, with the toggle on and off, at the first and the last item. It should also check that one press plays a clip once and moves one item, even when the character event follows.

@@ -1,7 +1,9 @@
 /*
  * Runs a listening quiz screen with Unity's immediate-mode GUI. It shows a target word and four
  * buttons, each playing a voice clip, marks the answers as right or wrong, and offers
- * previous/next buttons that can jump to items answered wrong. The current item and its data live
+ * previous/next buttons that can jump to items answered wrong. The number keys 1 to 4 play the
+ * matching clip, and the left and right arrow keys act like the previous and next buttons. The
+ * current item and its data live
  * in static fields of pubvar: X6test copies the item's word and four clip names there, and OnGUI
  * reads them every frame. Pausing, or quitting while logged in, runs a save sequence that ends by
  * starting an online login coroutine.
@@ -102,9 +104,34 @@
        guiStyle.normal.textColor=Color.black;
 
        AudioSource xaudio;
-       // The navigation buttons destroy this AudioSource, so a new one is added on a later frame.
+       // The navigation buttons and the arrow keys destroy this AudioSource, so a new one is
+       // added on a later frame.
        xaudio = GetComponent<AudioSource>();
        if (xaudio == null) xaudio = gameObject.AddComponent<AudioSource>();
+
+       // Keys 1 to 4 (top row or keypad) play the matching clip, and the left and right arrow
+       // keys run the same code as the previous and next buttons below.
+       int keyOpt = 0;
+       bool keyPrev = false;
+       bool keyNext = false;
+       Event xevent = Event.current;
+       if (xevent.type == EventType.KeyDown) {
+           switch (xevent.keyCode) {
+               case KeyCode.Alpha1: case KeyCode.Keypad1: keyOpt = 1; break;
+               case KeyCode.Alpha2: case KeyCode.Keypad2: keyOpt = 2; break;
+               case KeyCode.Alpha3: case KeyCode.Keypad3: keyOpt = 3; break;
+               case KeyCode.Alpha4: case KeyCode.Keypad4: keyOpt = 4; break;
+               case KeyCode.LeftArrow: keyPrev = true; break;
+               case KeyCode.RightArrow: keyNext = true; break;
+           }
+           if (keyOpt > 0 || keyPrev || keyNext) xevent.Use();
+       }
+       if (keyOpt > 0) {
+           string[] xopts = { pubvar.xoopt1, pubvar.xoopt2, pubvar.xoopt3, pubvar.xoopt4 };
+           soundFile = xopts[keyOpt-1];
+           xaudio.clip=(AudioClip)Resources.Load("voices/" + soundFile);
+           xaudio.Play();
+       }
 
        guiStyle.fontSize=36;
        GUI.Label (new Rect(0,170,20,75), "1" , guiStyle);
@@ -144,7 +171,7 @@
 		 // The label switches between two string-table entries depending on whether an earlier
 		 // item exists.
 		 if (pubvar.xitem>1) xy1=pubvar.StrTable[52]; else xy1=pubvar.StrTable[53];
-       if (GUI.Button(new Rect(5,595,pubvar.myScreenW/2-5,75), xy1,guiStyle2))
+       if (GUI.Button(new Rect(5,595,pubvar.myScreenW/2-5,75), xy1,guiStyle2) || keyPrev)
        {
 				bool xhit = false;
 				Destroy(xaudio);
@@ -168,7 +195,7 @@
 				}
        }
 		 if (pubvar.xitem<pubvar.numWdLearn) xy1=pubvar.StrTable[54]; else xy1=pubvar.StrTable[55];
-       if (GUI.Button(new Rect(pubvar.myScreenW/2+5,595,pubvar.myScreenW/2-5,75), xy1,guiStyle2))
+       if (GUI.Button(new Rect(pubvar.myScreenW/2+5,595,pubvar.myScreenW/2-5,75), xy1,guiStyle2) || keyNext)
        {
 				bool xhit=false;
 				Destroy(xaudio);
